Reading back a configured motion task table records its usage on a function block once per step, with the same text each time, and only on the first block that refers to the table. A block can end up with repeated usages, while other blocks sharing the table get none. Each referring block should get exactly one usage per table, and a table without steps should still record none.

The usage bookkeeping sits in the per-step part of ComputeMotionTaskTableConfiguration, right after the fields of MotionSteps[i] are assigned. For every i it searches FunctionBlocks for a block that implements IMotionTaskTable and whose MotionTaskTableIndex equals motionTaskTable.Index, then calls AddUsage on it. Neither the search nor the formatted text depends on i: the only argument passed to the MotionTaskStepUsage format is the table index. So each further step repeats exactly the same call on the same block. On top of that, FirstOrDefault stops at the first match, so a second block with the same MotionTaskTableIndex never learns that it uses the table.

Take a table with index 2 and four steps, referred to by two blocks. Today the first block receives four AddUsage calls with identical text and the second receives none. With the bookkeeping done after the steps, each of the two blocks receives one call, with the text it has now. A table with index 0, one step and one referring block gives one call before and after, which is why a small project hides the problem.

The relation being recorded is between a block and a table, so it belongs after the step fields are filled in, not among them. I could keep it per step and skip the call when i is not zero, but that leaves a table-level fact inside step handling and still misses the other blocks. Relying on AddUsage to drop duplicates is no better. Whether it does so still has to be checked, and if it does, the visible gain is limited to the blocks that are missed today. Replacing FirstOrDefault with Where under the same predicate covers every referring block and still passes over those that do not implement IMotionTaskTable. I take the matches into a list first, because the present code has finished searching FunctionBlocks before it calls AddUsage, and I want to keep that order.

The edge case to preserve is a table read back with an empty Item1. No step means no AddUsage call today, and moving the call out without a condition would start recording a usage for it. Checking that Item1.Length is greater than zero keeps that result. If filling in a step throws, no usage is recorded for that table, whereas today the earlier steps would already have added theirs. I find that acceptable, since the table is then only half restored anyway. The summary speaks of a single function block, so it has to state the new rule.

A test should pin down three things: a table with several steps and one referring block gives one usage, two blocks sharing a table each get one, and a table with zero steps gives none. It should also confirm that a block pointing at a different table index stays untouched. The method keeps its signature, so the upload code that calls it needs no change.

@@ -353,8 +353,9 @@
       /// <summary>
       /// For each configured motion task table, reads its steps as five parallel arrays: delays,
       /// events, type bytes, next-step bytes and function block index bytes. Each step's fields are
-      /// rebuilt from these arrays, and a usage is recorded on the function block that refers to
-      /// the table.
+      /// rebuilt from these arrays. Then one usage per table is recorded on every function block
+      /// that refers to the table, however many steps it has. A table read back without steps
+      /// records no usage.
       /// </summary>
       private void ComputeMotionTaskTableConfiguration(ProjectDescriptor currentProject)
       {
@@ -411,12 +412,20 @@
                      motionTaskTable.MotionSteps[i].Next = (MotionStepNextEnum)motionStep.Item4[i];
                      motionTaskTable.MotionSteps[i].Delay = motionStep.Item1[i];
                      motionTaskTable.MotionSteps[i].Event = motionStep.Item2[i];
-
-                     // Blocks that do not implement IMotionTaskTable are skipped.
-                     IFunctionBlock functionBlock = currentProject.SoftwareConfiguration.FunctionBlocks.FirstOrDefault(e => e is IMotionTaskTable && ((IMotionTaskTable)e).MotionTaskTableIndex == motionTaskTable.Index);
-                     // Only the first matching block gets the usage, and it is added once for
-                     // every step in the table, not once per table.
-                     if (functionBlock != null)
+                  }
+
+                  // The usage text depends only on the table, so it is recorded once after all
+                  // steps are rebuilt, and only if the table has steps.
+                  if (motionStep.Item1.Length > 0)
+                  {
+                     // Several blocks can refer to the same table, and each of them gets the usage.
+                     // Blocks that do not implement IMotionTaskTable are skipped. The matches are
+                     // copied into a list first, so the search is over before any usage is added.
+                     List<IFunctionBlock> referringBlocks = currentProject.SoftwareConfiguration.FunctionBlocks
+                        .Where(e => e is IMotionTaskTable && ((IMotionTaskTable)e).MotionTaskTableIndex == motionTaskTable.Index)
+                        .Cast<IFunctionBlock>().ToList();
+
+                     foreach (IFunctionBlock functionBlock in referringBlocks)
                      {
                         ((BasePlcObject)functionBlock).AddUsage(string.Format(JaldeMex.Automation.SoMachineBasic.Common.CommonResources.LocalizationResources.MotionTaskStepUsage, motionTaskTable.Index));
                      }
